The hex grid tests only look at a handful of hand-picked cells. Save and load are checked on two cells, GetCell on a few points, and neighbours on four cells. A grid that mixes up rows, heights or types in any other cell would still pass. Neighbour bugs in other cells, and mismatches between the index list and IsNeighboring, would also slip through. Points above or below the grid are never tried.

The tests should cover the whole 4 by 4 grid systematically, keep every existing check, and pin down the column-parity neighbour rule for every cell.

Today HexGridTests writes a 4 by 4 grid file from a GridSerializeWrapper built in the constructor, loads it into m_grid and then samples it. SaveAndLoadKeepSizeTypesAndHeights looks at cell (1,1), the only type-1 cell, and at cell (3,1), the only cell with a height. It does this in the original grid and again in one loaded from the saved file. The other fourteen cells are never compared. The second Load call's return value is also thrown away, while the constructor asserts on its own Load. A save that wrote rows in the wrong order, or a loader that dropped heights for cells it does not care about, would not be caught as long as those two spots happen to come out right.

The neighbour test has the same gap. It asserts four lists from GetNeighboringCellsIndex: (0,0), (1,0), (2,2) and (3,3). Those four already show the whole rule. Every cell reaches its own column one row down and one row up. An even column reaches the columns on both sides at rows y − 1 and y. An odd column reaches them at rows y and y + 1. Indexes outside 0..3 are dropped, and the output is ordered by x and then by row. For example, (1,0) gives "0,0", "0,1", "1,1", "2,0", "2,1", and (2,2) gives "1,1", "1,2", "2,1", "2,3", "3,1", "3,2". Since the rule is fully determined by these samples, I can write it out once as a small reference function and compare every cell against it. That is much stronger than adding more hand-written arrays, which would only be more samples.

I want this as an xUnit Theory fed by a member data source that yields every (x, y) pair. Each failing cell then shows up as its own case, instead of a loop that stops at the first failure. The same data source also serves a second per-cell theory: every cell's own center must be found by GetCell. The existing GetCell assertions show that (1.5, 0, 0.866) lies in (1,0) and that (−1.05, 0, 0) is off the grid. So the centers sit where a flat-topped hex layout with radius 1 puts them. Feeding each center back in is a natural round trip that needs no hand-computed coordinates. I pass the center with y set to 0. Cell (3,1) has a center height of 3.5 and the other probes all use y = 0, so I keep height out of the lookup.

For the saved file, I keep the wrapper the constructor builds as a field, m_source, instead of a local. The tests can then compare each cell against exactly what was written. The assertions stay modest and only use facts the current checks already establish. A cell is NOT_PASS exactly when its source entry has t == 1, since that mapping is shown for (1,1). Its center's y equals the source h, as shown for (3,1) with 3.5, and that should hold for the 0 heights as well. The loaded grid must then match the original cell by cell in both type and center height. I deliberately do not name the enum value that t = 0 maps to, because nothing in the file shows it. Comparing the loaded grid to the original covers that anyway. The second Load becomes Assert.True(loaded.Load(file)), which only sharpens an existing step. I also assert the loaded Width next to the existing Height check.

To make the loops readable I add a Size constant of 4. I use it in the constructor for width, height and the cell array length of Size × Size. The serialized file stays identical: width 4, height 4, 16 cells, type 1 at index 5 and height 3.5 at index 7. The constructor comment about index = y × 4 + x still holds.

The symmetry test looks at every ordered pair of distinct cells. If b is in a's index list, a must be in b's. IsNeighboring on the two ICell objects must agree with the index list. Today only one true pair, (0,0)-(1,0), and one false pair, (0,0)-(2,2), link the two APIs. I skip the case where a equals b, because nothing shows what IsNeighboring says about a cell and itself, and I do not want to invent that. I use Array.IndexOf on the string arrays that Indexes already produces, so no new import is needed.

Two more off-grid probes go into the existing GetCell fact, below and above the grid. Cell (0,0) is centred on the origin and is flat-topped, so its lower edge is at about −0.866 in z, and (0, 0, −1.2) is outside every cell. The top row of column 0 is centred near z = 5.2 and reaches about 6.06. The odd column 1 is shifted up by half a row but does not reach x = 0. So (0, 0, 7.5) is also off the grid. Both must give null, as (−1.05, 0, 0) already does. I extend the comment that says "on either side" so it no longer implies only left and right were probed.

For the nearest and directed lookups I add two cautious checks. Going −z from (0,1) should lead back to (0,0), the mirror of the existing +z step from (0,0). I avoid −x from (1,0): the centers of (0,0) and (0,1) are equally far off that direction, which would make the expected cell a guess. For GetNearNeighboringCell, a predicate that accepts every cell should give the same (2,1) as the call without a predicate. The existing NOT_PASS predicate case shows the predicate filters candidates, so accepting all of them should not change the answer.

Here is one concrete case under the new theory. For cell (1,3), an odd column, the reference gives "0,3" from column 0, since row 4 is dropped. Then "1,2" from its own column, since row 4 is dropped again, and "2,3" from column 2. That is three entries. Under the present tests this cell is never asked about, so a wrong parity at the top edge would go unnoticed. For cell (2,0), an even column, the reference gives "1,0", "2,1" and "3,0", dropping the −1 rows. A bug that treated column 2 as odd would return "1,0", "1,1", "2,1", "3,0", "3,1". The new theory catches that.

For save and load, take cell (2,3) at index 14. Its source entry has t = 0 and h = 0. The new loop asserts that it is not NOT_PASS, that its center y is 0, and that the loaded grid agrees on both. If Save wrote the array column by column instead of row by row, the loaded grid would put index 7's 3.5 at cell (1,3). That cell's height is 0 in the original and 3.5 after loading, so the loaded-versus-original comparison fails. The existing single check on (3,1) could pass or fail by chance depending on the layout.

What should not change: every existing assertion stays as written, including the order-sensitive Assert.Equal arrays and the Assert.Same identity checks. The temporary directory handling and Dispose are untouched. The file's header comment and the class summary get a sentence each, since they describe what the hex tests cover.

The cost is a few dozen extra cases on a 16-cell grid. The pairwise symmetry test is 16 × 15 comparisons, which is trivial. Because Size drives every loop, the whole suite would grow with the grid if a later test ever wants a non-square one. The fixed sample arrays already present would then need their own review, but nothing here depends on that.

@@ -3,7 +3,8 @@
  * into a byte-keyed parameter dictionary with To and back with From. Event payloads are rebuilt
  * from their event id and passed to the handler an IEventDataDb supplies. Item custom properties
  * convert to and from a Hashtable, and a hex Grid loads, saves and answers cell and neighbour
- * queries. Smaller tests cover vector and float math, move power packing, string hashing, the
+ * queries, both on chosen samples and for every cell of the grid. Smaller tests cover vector and
+ * float math, move power packing, string hashing, the
  * attribute-driven object factory and the listener rules of PropValue and Property. Only
  * HexGridTests keeps state: each test gets its own 4 by 4 grid file in a fresh temporary
  * directory.
@@ -182,23 +183,27 @@
     /// <summary>
     /// xUnit makes a new instance per test, so the constructor writes and loads a fresh grid file
     /// and Dispose deletes the directory afterwards. The GUID in the name keeps the directories of
-    /// different instances apart.
+    /// different instances apart. The wrapper that was written is kept in m_source so tests can
+    /// compare every cell with what the file holds.
     /// </summary>
     public class HexGridTests : IDisposable
     {
+        private const int Size = 4;
+
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "hex" + Guid.NewGuid().ToString("N"));
         private readonly Grid m_grid = new Grid();
+        private readonly GridSerializeWrapper m_source;
 
         public HexGridTests()
         {
             Directory.CreateDirectory(m_dir);
             // Sixteen cells stored row by row, so index = y × 4 + x. Index 5 is cell (1,1) and
             // gets type 1; index 7 is cell (3,1) and gets height 3.5.
-            var wrapper = new GridSerializeWrapper { width = 4, height = 4, radius = 1f, cells = new CellSerializeWrapper[16] };
-            for (int i = 0; i < 16; ++i)
-                wrapper.cells[i] = new CellSerializeWrapper { t = i == 5 ? 1 : 0, h = i == 7 ? 3.5f : 0f };
+            m_source = new GridSerializeWrapper { width = Size, height = Size, radius = 1f, cells = new CellSerializeWrapper[Size * Size] };
+            for (int i = 0; i < Size * Size; ++i)
+                m_source.cells[i] = new CellSerializeWrapper { t = i == 5 ? 1 : 0, h = i == 7 ? 3.5f : 0f };
             using (var file = File.Create(Path.Combine(m_dir, "in.xml")))
-                new XmlSerializer(typeof(GridSerializeWrapper)).Serialize(file, wrapper);
+                new XmlSerializer(typeof(GridSerializeWrapper)).Serialize(file, m_source);
             Assert.True(m_grid.Load(Path.Combine(m_dir, "in.xml")));
         }
 
@@ -229,10 +234,24 @@
             // heights as the first.
             Assert.True(m_grid.Save(file));
             var loaded = new Grid();
-            loaded.Load(file);
+            Assert.True(loaded.Load(file));
             Assert.Equal(4, loaded.Height);
+            Assert.Equal(4, loaded.Width);
             Assert.Equal(ECellType.NOT_PASS, loaded.Cells[1, 0, 1].Type);
             Assert.Equal(3.5f, loaded.Cells[3, 0, 1].Center.y);
+
+            // Every cell, not only the two above, must match the source wrapper: exactly the
+            // cells written with type 1 are NOT_PASS, and each center's y is the height written at
+            // index y × 4 + x. The loaded grid must then agree with the original cell by cell.
+            for (int y = 0; y < Size; ++y)
+                for (int x = 0; x < Size; ++x)
+                {
+                    var source = m_source.cells[y * Size + x];
+                    Assert.Equal(source.t == 1, Cell(x, y).Type == ECellType.NOT_PASS);
+                    Assert.Equal(source.h, Cell(x, y).Center.y);
+                    Assert.Equal(Cell(x, y).Type, loaded.Cells[x, 0, y].Type);
+                    Assert.Equal(Cell(x, y).Center.y, loaded.Cells[x, 0, y].Center.y);
+                }
         }
 
         [Fact]
@@ -246,10 +265,21 @@
             // Near the corner that (2,1) shares with (2,2) and (3,1); just past the left edge of (0,0).
             Assert.Same(Cell(2, 1), m_grid.GetCell(new Vec3(3.45f, 0, 2.51f)));
             // Off-grid points give null rather than the nearest edge cell, whether they lie just
-            // outside or far away on either side.
+            // outside or far away on either side, or below the first row or above the last.
             Assert.Null(m_grid.GetCell(new Vec3(-1.05f, 0, 0)));
             Assert.Null(m_grid.GetCell(new Vec3(-5, 0, -5)));
             Assert.Null(m_grid.GetCell(new Vec3(50, 0, 1)));
+            Assert.Null(m_grid.GetCell(new Vec3(0, 0, -1.2f)));
+            Assert.Null(m_grid.GetCell(new Vec3(0, 0, 7.5f)));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllCells))]
+        public void EveryCellCenterFindsItsOwnCell(int x, int y)
+        {
+            // The center's height is left out, so cell (3,1) is looked up at y 0 like the others.
+            var center = Cell(x, y).Center;
+            Assert.Same(Cell(x, y), m_grid.GetCell(new Vec3(center.x, 0, center.z)));
         }
 
         [Fact]
@@ -268,6 +298,35 @@
             Assert.False(m_grid.IsNeighboring(Cell(0, 0), Cell(2, 2)));
         }
 
+        [Theory]
+        [MemberData(nameof(AllCells))]
+        public void EveryCellHasTheNeighboursOfItsColumnParity(int x, int y)
+        {
+            Assert.Equal(ExpectedNeighbours(x, y), Indexes(Grid.GetNeighboringCellsIndex(x, y, Size, Size)));
+        }
+
+        [Fact]
+        public void NeighbourhoodIsSymmetricAndMatchesIsNeighboring()
+        {
+            // For every pair of distinct cells: b in a's list means a in b's list, and
+            // IsNeighboring on the cells says the same as the index lists.
+            for (int ay = 0; ay < Size; ++ay)
+                for (int ax = 0; ax < Size; ++ax)
+                {
+                    var around = Indexes(Grid.GetNeighboringCellsIndex(ax, ay, Size, Size));
+                    for (int by = 0; by < Size; ++by)
+                        for (int bx = 0; bx < Size; ++bx)
+                        {
+                            if (ax == bx && ay == by)
+                                continue;
+                            var linked = Array.IndexOf(around, bx + "," + by) >= 0;
+                            var back = Indexes(Grid.GetNeighboringCellsIndex(bx, by, Size, Size));
+                            Assert.Equal(linked, Array.IndexOf(back, ax + "," + ay) >= 0);
+                            Assert.Equal(linked, m_grid.IsNeighboring(Cell(ax, ay), Cell(bx, by)));
+                        }
+                }
+        }
+
         [Fact]
         public void NearestAndDirectedNeighbours()
         {
@@ -276,15 +335,64 @@
             var origin = (MMO.Common.World.Hex.Cell)Cell(0, 0);
             Assert.Same(Cell(1, 0), m_grid.GetDirectedNeighboringCell(origin, new Vec3(1, 0, 0)));
             Assert.Same(Cell(0, 1), m_grid.GetDirectedNeighboringCell(origin, new Vec3(0, 0, 1)));
+            // The reverse step, -z from (0,1), leads back to (0,0).
+            var above = (MMO.Common.World.Hex.Cell)Cell(0, 1);
+            Assert.Same(Cell(0, 0), m_grid.GetDirectedNeighboringCell(above, new Vec3(0, 0, -1)));
             // From (3, 0, 2) with arguments 1 and 1 the cell found is (2,1). With a predicate only
             // the impassable cell (1,1) satisfies, the result is null.
             Assert.Same(Cell(2, 1), m_grid.GetNearNeighboringCell(new Vec3(3, 0, 2f), 1, 1));
             Assert.Null(m_grid.GetNearNeighboringCell(new Vec3(3, 0, 2f), 1, 1, c => c.Type == ECellType.NOT_PASS));
+            // A predicate every cell satisfies filters nothing out, so the answer stays (2,1).
+            Assert.Same(Cell(2, 1), m_grid.GetNearNeighboringCell(new Vec3(3, 0, 2f), 1, 1, c => true));
         }
 
         private static string[] Indexes(List<Vector> cells)
         {
             return cells.ConvertAll(v => v.X + "," + v.Z).ToArray();
+        }
+
+        /// <summary>
+        /// The neighbour rule the samples in NeighboursFollowTheColumnParityAndTheEdges follow,
+        /// written out for any cell: the same column one row down and one up, and the columns on
+        /// each side at rows y - 1 and y for an even column, or y and y + 1 for an odd one.
+        /// Entries are ordered by x, then by row, and those outside 0..Size - 1 are dropped.
+        /// </summary>
+        private static string[] ExpectedNeighbours(int x, int y)
+        {
+            var result = new List<string>();
+            for (int nx = x - 1; nx <= x + 1; ++nx)
+            {
+                int low, high;
+                if (nx == x)
+                {
+                    low = y - 1;
+                    high = y + 1;
+                }
+                else if (x % 2 == 1)
+                {
+                    low = y;
+                    high = y + 1;
+                }
+                else
+                {
+                    low = y - 1;
+                    high = y;
+                }
+                foreach (var ny in new[] { low, high })
+                    if (nx >= 0 && nx < Size && ny >= 0 && ny < Size)
+                        result.Add(nx + "," + ny);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Every (x, y) of the grid, row by row, for the per-cell theories.
+        /// </summary>
+        public static IEnumerable<object[]> AllCells()
+        {
+            for (int y = 0; y < Size; ++y)
+                for (int x = 0; x < Size; ++x)
+                    yield return new object[] { x, y };
         }
     }
 
